Some of the PVP scoreboard orderings are not consistent orders, and List.Sort needs consistent orders to rank players reliably.

Compare returns -1 whenever the current map info is missing. It does this regardless of which player is passed first, and even when a player is compared with itself.

FriendlyShotCompare ranks a pair by one rule when both players have a result for the current hole and by another rule when only one does. Three players can therefore form a cycle.

The scoreboards should always produce a well-defined ranking. Existing orderings between comparable players should stay as they are.

Compare, ShotCompare and FriendlyShotCompare are handed to List.Sort, either as an IComparer or as a method group. The sort assumes three things: comparing a player with itself gives 0, swapping the arguments flips the sign, and the order has no cycles. Two of the four methods break these assumptions today, each in its own way.

Compare reads map info through CommonDataCenter.m_GameDataProvider.CurrentMapInfo() and returns -1 straight away when it is null. Because of that, Compare(x, y) and Compare(y, x) both give -1, and so does Compare(x, x). Depending on the runtime's sort, this either throws for inconsistent comparer results or leaves the list in whatever order the partitioning happens to produce. Neither outcome is a ranking.

The interesting part is what the map info is used for. It supplies map_info.par, and that value is subtracted once per hole for f1 and once per hole for f2, over the same hole_count. The par therefore cancels exactly. The diff is simply the sum of f1.count over the first hole_count holes minus the same sum for f2. The existing comment's own example shows this: with par 4 and two holes, counts 4,5 against 3,4 give +1 and -1, a diff of 2. The raw totals 9 and 7 give the same 2.

So Compare never actually needs the par. I can drop the map info lookup and its null branch and compare total strokes directly. I'll put the summation in a small helper, TotalStrokes, which both players go through. For every case where map info exists, the returned value is identical to today's diff, magnitude included. The callers that sort with a new comparer instance therefore see no change there.

The only behavioural difference in Compare is the missing-map-info case. It then ranks by strokes, point result and slot, instead of returning the constant. One thing I still have to check is that count is sized for the course even in that state. It probably is: FriendlyScoreboardCompare already indexes count with no map info check at all.

I considered keeping the null check and returning 0 instead of -1. That would be consistent, but it would declare every pair of players tied whenever the map info is briefly unavailable. That throws away a ranking that the stroke counts can give perfectly well, so removing the dependency is the better fix.

FriendlyShotCompare is the harder case. When both players have playHoleCount above the current zero-based hole, it ranks them by strokes over par on that hole, then by stored hole score (higher first), then by playing time, then by slot. In every other case it ranks by stored hole score and then slot. That includes the mixed case, where only one of the two has a result. Each rule on its own is fine, but mixing them across pairs makes the relation depend on which pair is looked at.

Here is a concrete cycle. Take the current hole at index 0 with pars[0] of 4. Player A has a result with count 3 (one under) and a stored score of 100. Player B has a result with count 4 (level) and a score of 300. Player C has no result yet and a score of 200.

Under the present lines, A beats B because both have results and A is one under against level. B beats C because in the mixed pair 300 beats 200. C beats A because in the mixed pair 200 beats 100. That is A before B, B before C and C before A, which no sorted list can satisfy.

The fix I want keeps both existing rule sets untouched inside their own groups and decides the mixed pair by group membership alone. Players who have a result for the current hole come before players who don't. With that, the relation is a lexicographic order on a per-player key: first the has-result flag, then within each group that group's keys, which are all per-player values compared the same way for every pair. That is transitive by construction.

For the example, the new lines give A, B, C. A and B keep their relative order, and C, who has not finished the hole, goes last.

I could instead have ranked everyone by stored hole score first. That would change the order between two players who both have results, and the method clearly intends over-par to lead there. Putting finished players first is the smallest rule that removes the cycle. It also reads naturally on a shot leaderboard.

To make the two rule sets explicit, I'll move them into two static methods: CompareHoleResults for the case where both players have results and CompareHoleScores for the case where neither does. FriendlyShotCompare then only handles the give-up prefix, the hole index and the group split. CurrentMapPars is now only called when both players have results, because only that branch uses the pars. This changes nothing observable in the ordering.

The file header says each method reads hole progress and pars from CommonDataCenter. That stops being true of Compare, so I'll mend it and also state the consistency guarantee there. Compare's inline comment about using the same par for every hole also becomes false, so it will explain instead why comparing total strokes is equivalent, keeping the 4,5 against 3,4 example with its result of 2. FriendlyScoreboardCompare and ShotCompare already rank by per-player keys, so they need nothing.

There are a few edge cases. Self-comparison now gives 0 in every method. Give-up players still go to the end in all four, ordered by slot, because the prefix is untouched. Two different players with the same slotNum still tie at 0, which is allowed. The group flag uses the same test as before, playHoleCount greater than hole, so nobody moves between the finished and unfinished groups.

The two visible changes are these. The social scoreboard, which sorts with FriendlyShotCompare, can now list an unfinished player below a finished one whose stored score is lower. Compare without map info now produces a real order instead of an arbitrary one.

A test should pin down the following. Compare(x, x) is 0 for all four methods. Swapping the arguments flips the sign. Compare still returns 2 for counts 4,5 against 3,4. Compare ranks by strokes when the map info is null. The A, B, C case above sorts to A, B, C from every starting permutation.

@@ -3,7 +3,9 @@
  * of f2. Every comparison first sends players who gave up to the end, ordered among themselves by
  * slot, and uses slot number as the final tie breaker. Compare, FriendlyScoreboardCompare,
  * FriendlyShotCompare and ShotCompare differ in the score rule between those two steps. Each reads
- * hole progress and pars from CommonDataCenter at call time.
+ * hole progress, and pars where it needs them, from CommonDataCenter at call time. Each is a
+ * consistent order: a player compared with itself gives 0, swapping f1 and f2 flips the sign, and
+ * no three players form a cycle, which List.Sort relies on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         return Global_MapTable.GetMapPars(map_indices);
     }
 
+    /// <summary>
+    /// Strokes summed over the first hole_count holes: counts 4,5 give 9.
+    /// </summary>
+    static int TotalStrokes(PVPUserInfoUI_Item f, int hole_count)
+    {
+        int strokes = 0;
+        for (int i = 0; i < hole_count; i++)
+            strokes += f.count[i];
+        return strokes;
+    }
+
     public int Compare(PVPUserInfoUI_Item f1, PVPUserInfoUI_Item f2)
     {
         if (f1.is_give_up)
@@ -51,21 +64,12 @@
         if (f2.is_give_up)
             return -1;
 
-        GlobalMapInfo map_info = CommonDataCenter.m_GameDataProvider.CurrentMapInfo();
-        if (map_info == null)
-            return -1;
-
-        int par = map_info.par;
         int hole_count = CurrentHoleCount();
 
-        // Sums strokes over par using the same par for every hole. With par 4 and two holes,
-        // counts 4,5 give +1 and 3,4 give -1, so diff is 2 and f1 sorts after f2.
-        int diff = 0;
-        for (int i = 0; i < hole_count; i++)
-            diff += f1.count[i] - par;
-        for (int i = 0; i < hole_count; i++)
-            diff -= f2.count[i] - par;
-
+        // Both players are measured over the same holes, so the par of each hole cancels out and
+        // the difference in total strokes equals the difference in strokes over par. With two
+        // holes, counts 4,5 against 3,4 give 9 and 7, so diff is 2 and f1 sorts after f2.
+        int diff = TotalStrokes(f1, hole_count) - TotalStrokes(f2, hole_count);
         if (diff != 0)
             return diff;
 
@@ -127,33 +131,55 @@
         if (f2.is_give_up)
             return -1;
 
-        int[] pars = CurrentMapPars();
         // Zero-based index of the current hole, one less than CurrentHoleCount.
         int hole = CurrentHoleCount() - 1;
 
-        // Strokes over par on that hole are compared only when both players have a result for it;
-        // otherwise the stored hole score alone decides.
-        if (f1.playHoleCount > hole && f2.playHoleCount > hole)
-        {
-            int over1 = f1.count[hole] - pars[hole];
-            int over2 = f2.count[hole] - pars[hole];
-            if (over1 < over2)
-                return -1;
-            if (over1 > over2)
-                return 1;
-
-            int hole_score1 = f1.score[hole];
-            int hole_score2 = f2.score[hole];
-            if (hole_score1 != hole_score2)
-                return hole_score2.CompareTo(hole_score1);
-
-            int time_result = ComparePlayingTime(f1, f2);
-            if (time_result != 0)
-                return time_result;
-
-            return CompareSlot(f1, f2);
-        }
-
+        // Players with a result for that hole come before players without one, and each group is
+        // ranked by its own rule. Ranking a mixed pair by stored hole score alone would let three
+        // players form a cycle that no sorted order can satisfy.
+        bool has_result1 = f1.playHoleCount > hole;
+        bool has_result2 = f2.playHoleCount > hole;
+        if (has_result1 != has_result2)
+            return has_result1 ? -1 : 1;
+
+        if (has_result1)
+            return CompareHoleResults(f1, f2, hole);
+
+        return CompareHoleScores(f1, f2, hole);
+    }
+
+    /// <summary>
+    /// Both players have a result for the hole: strokes over par on it, then the stored hole
+    /// score with the higher first, then total playing time, then slot.
+    /// </summary>
+    static int CompareHoleResults(PVPUserInfoUI_Item f1, PVPUserInfoUI_Item f2, int hole)
+    {
+        int[] pars = CurrentMapPars();
+        int over1 = f1.count[hole] - pars[hole];
+        int over2 = f2.count[hole] - pars[hole];
+        if (over1 < over2)
+            return -1;
+        if (over1 > over2)
+            return 1;
+
+        int hole_score1 = f1.score[hole];
+        int hole_score2 = f2.score[hole];
+        if (hole_score1 != hole_score2)
+            return hole_score2.CompareTo(hole_score1);
+
+        int time_result = ComparePlayingTime(f1, f2);
+        if (time_result != 0)
+            return time_result;
+
+        return CompareSlot(f1, f2);
+    }
+
+    /// <summary>
+    /// Neither player has a result for the hole: the stored hole score alone decides, higher
+    /// first, then slot.
+    /// </summary>
+    static int CompareHoleScores(PVPUserInfoUI_Item f1, PVPUserInfoUI_Item f2, int hole)
+    {
         int score1 = f1.score[hole];
         int score2 = f2.score[hole];
         if (score1 != score2)
